Calling OpenDataset a second time on the same WaveformDatasetReader leaves the files of the earlier directory open and mixed in with the new ones. CurrentDirectory then names one directory while TimeZero and the query results can come from another. Opening a dataset, with or without a channel filter, should replace the previous one: its readers are disposed, TimeZero describes only the new directory and is DateTime.MinValue if nothing there is kept, and the error for no matching channels reflects that directory alone. If the new directory is missing or cannot be listed, the current dataset should stay as it was.

The class presents itself as one open dataset: there is a single CurrentDirectory and a single TimeZero, and the header says a directory is opened as one dataset. OpenDataset does not hold to that. It assigns CurrentDirectory and then calls ReadDataSetContents, and nothing on that path empties _waveReaders first. The comment in the unfiltered overload even says that a second call adds to the readers of earlier calls. So the directory property is replaced on every call while the reader list only grows.

The first visible consequence is TimeZero. It is the minimum of EarliestFileTime over the whole list, not over the files just read. Say a first directory has its earliest file at 10:00:05.250 on 1 January, and a second directory starts at 09:00:00.000 on 1 February. After opening both in turn, the present lines leave CurrentDirectory on the second directory but TimeZero at 10:00:05.000 on 1 January, a moment for which that directory has no file at all.

With the change, the same two calls end with TimeZero at 09:00:00.000 on 1 February, because the January readers are gone before the February files are read. The first call alone still gives 10:00:05.000, since I keep the step that drops the millisecond part exactly as it stands. A single open on a fresh reader therefore produces the value it produces today, and only a repeated open behaves differently.

The second consequence is in the filtered overload. The message that no waveform files have any of the desired channel ids depends on _waveReaders.Count being zero. If three readers are left from an earlier directory and a new one is opened with a filter on channel 7 that no file satisfies, the count is still 3, so nothing is logged and TimeZero is recomputed from the old three. After the change the count is 0, the existing message is logged, and TimeZero is DateTime.MinValue.

That last value needs an explicit reset. Both overloads assign TimeZero only when at least one reader is present, so once the list is emptied, a new directory with no usable file would otherwise keep the previous dataset's start time. DateTime.MinValue is already the initial value of the property, and it is what a first open of an empty directory leaves behind, so going back to it introduces no new convention for callers to learn.

Emptying the list is not enough either, because the old readers have to be disposed and not merely forgotten. They probably hold file handles or cached data, and once they leave the list nothing else in this class would reach them to dispose them. The _wavCache buffer matters too: it keeps references to recently used readers, and KeepCached may clear the cache of one of them when the buffer is full. A disposed reader left in there could be touched much later, in a query about a different directory.

Dispose already performs exactly this cleanup: it disposes each reader, clears the list and resets the buffer. I want opening and disposing to share that sequence, so I move it into a private ReleaseReaders and call it from both. The disposing path keeps the same steps in the same order. I leave the TimeZero reset out of the helper on purpose, so that disposing does not start changing a property it leaves alone today.

I considered having OpenDataset simply call the public Dispose, but that mixes two meanings. It would suppress finalization on an object that goes on being used, and any later addition to Dispose that really ends the object's life would break reopening. Throwing on a second call is the other option, but it turns a call that is accepted today into a failure, when the sensible meaning of opening another directory is plain enough.

Order matters when the new directory is bad. The existence check already throws before any state changes, and I keep that with the same message. Listing the files can also fail, for example when access is denied, and at present CurrentDirectory has already been changed by then. I take the result of Directory.GetFiles before releasing anything, so a failed listing leaves the old dataset, its directory and its TimeZero in place, and the exception still reaches the caller.

A stricter design would read all the new files into a separate list and swap it in at the end. I decide against that because the new directory may be the one already open, and opening the same files a second time while the first readers still hold them could clash, depending on how the reader shares its files. Releasing first avoids that question. Once the names are listed, a file that cannot be read is logged as an error, as it is now, so there is little left that a swap would protect.

The two overloads repeat the same body except for the argument they hand to ReadDataSetContents. Fixing the order of listing, releasing and resetting in both copies would invite them to drift apart, so both now delegate to one private ReplaceDataset. Passing null for the channel list means no filter, which is the default the parameter has today, so a caller who passes null to the filtered overload still gets every readable file. ReadDataSetContents takes the listed names, and the search pattern stays the same.

For existing callers I expect no difference. The ones I know of in the experiment, splitter and extractor code create a reader in a using statement, open one folder, scan it and then query it, so the release step has an empty list to work on. There is also a static reader field elsewhere that could be opened more than once; whether anything relies on accumulating directories there still has to be checked, but with only one CurrentDirectory that would be a fragile thing to depend on.

Reopening the same directory deserves a thought as well. Today it adds a second reader for every file, so everything that walks the list does its work twice. With the change the list holds one reader per kept file again, because the first set is disposed before the second is created. The files are also read afresh, which is what someone reopening a directory most likely wants, for instance after new recordings have been written into it.

Tests should open two directories in turn on one reader and check that CurrentDirectory, TimeZero and the file path dictionary describe only the second. Further cases should cover an empty second directory giving DateTime.MinValue, a filter that matches nothing after a successful open, and a missing path leaving the first dataset usable. Reopening the same directory should yield the same TimeZero as before, and a dispose after a reopen should finish without error.

@@ -1,7 +1,8 @@
 /*
  * Opens a directory of waveform files as one dataset, keeping one WaveformFileReader per file that
  * opened without error (optionally only files holding any requested channel id), and answers
- * queries by merging or searching across those readers. After opening, TimeZero is the earliest
+ * queries by merging or searching across those readers. Opening again replaces the dataset: the
+ * earlier readers are disposed first. After opening, TimeZero is the earliest
  * file time with its millisecond part dropped. ScanForAvailableData later resets it to the
  * earliest time without that trimming. Sample reads walk forward in time, handing each stretch to
  * a reader whose file covers the current time, while a circular buffer of recently used readers
@@ -19,6 +20,9 @@
     public class WaveformDatasetReader : IDisposable
     {
         public string CurrentDirectory { get; private set; } = null;
+        /// <summary>
+        /// Start of the dataset opened last; DateTime.MinValue when no file of it was kept.
+        /// </summary>
         public DateTime TimeZero { get; private set; } = DateTime.MinValue;
 
         public static string WaveformFileExtension
@@ -29,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Readers of the dataset opened last, never of an earlier one.
+        /// </summary>
         private readonly List<WaveformFileReader> _waveReaders = new List<WaveformFileReader>();
         /// <summary>
         /// Readers recently used by GetSamples, capacity 100; when it is full and an unseen reader
@@ -41,7 +48,25 @@
             _wavCache = new CircularBuffer<WaveformFileReader>(100);
         }
 
+        /// <summary>
+        /// Opens every readable waveform file in the directory, replacing any dataset that is
+        /// already open.
+        /// </summary>
         public void OpenDataset(string path)
+        {
+            ReplaceDataset(path, null);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered overload, but files lacking every listed channel are disposed
+        /// rather than kept.
+        /// </summary>
+        public void OpenDataset(string path, List<long> channelIDs)
+        {
+            ReplaceDataset(path, channelIDs);
+        }
+
+        private void ReplaceDataset(string path, List<long> channelIDs)
         {
             if (!Directory.Exists(path))
             {
@@ -50,38 +75,24 @@
                 throw new Exception("Directory does not exist " + path);
             }
 
-
+            // Listed before the old readers are released, so a directory that cannot be listed
+            // also leaves the earlier dataset untouched. The search pattern is "*." plus the
+            // shared extension, and only the top directory is searched.
+            string[] files = Directory.GetFiles(path, "*." + WaveformFileExtension);
+
+            // The old readers go before the new ones are created, because the same directory may
+            // be opened again.
+            ReleaseReaders();
+            // Without this, a directory with no usable file would keep the earlier start time.
+            TimeZero = DateTime.MinValue;
             CurrentDirectory = path;
-            // Readers are appended and the list is not cleared here, so a second OpenDataset call
-            // adds to readers from earlier calls.
-            ReadDataSetContents();
+
+            ReadDataSetContents(files, channelIDs);
             if (_waveReaders.Count > 0)
             {
                 TimeZero = _waveReaders.Min(x => x.EarliestFileTime);
                 // Example: an earliest time of 10:00:05.250 becomes 10:00:05.000; ticks below one
                 // millisecond are left as they are.
-                if ( TimeZero.Millisecond != 0 )
-                {
-                    TimeZero = TimeZero.AddMilliseconds( -1 * TimeZero.Millisecond );
-                }
-            }
-        }
-
-        public void OpenDataset(string path, List<long> channelIDs)
-        {
-            if (!Directory.Exists(path))
-            {
-                throw new Exception("Directory does not exist " + path);
-            }
-
-
-            CurrentDirectory = path;
-            // Same steps as the unfiltered overload, but files lacking every listed channel are
-            // disposed rather than kept.
-            ReadDataSetContents(channelIDs);
-            if (_waveReaders.Count > 0)
-            {
-                TimeZero = _waveReaders.Min(x => x.EarliestFileTime);
                 if (TimeZero.Millisecond != 0)
                 {
                     TimeZero = TimeZero.AddMilliseconds(-1 * TimeZero.Millisecond);
@@ -89,11 +100,10 @@
             }
         }
 
-        private void ReadDataSetContents(List<long> channelIDs = null)
-        {
-            // The search pattern is "*." plus the shared extension, and only the top directory is
-            // searched.
-            foreach (var f in Directory.GetFiles(CurrentDirectory, "*." + WaveformFileExtension))
+        private void ReadDataSetContents(string[] files, List<long> channelIDs)
+        {
+            // A null channel list means no filter.
+            foreach (var f in files)
             {
                 WaveformFileReader wfr = null;
                 try
@@ -132,7 +142,8 @@
             }
 
             // The empty-result error is logged only when filtering; an unfiltered directory with
-            // no readable files logs nothing here.
+            // no readable files logs nothing here. The list was emptied before reading, so the
+            // count covers only the files of this directory.
             if (channelIDs != null)
             {
                 if (_waveReaders.Count <= 0)
@@ -406,14 +417,23 @@
                 return;
             }
 
+            // With the list cleared, every getter returns empty or not-found results afterwards.
+            ReleaseReaders();
+        }
+
+        /// <summary>
+        /// Disposes and forgets every reader. Used both when disposing and when another dataset
+        /// is about to be opened.
+        /// </summary>
+        private void ReleaseReaders()
+        {
             foreach (var wfr in _waveReaders)
             {
                 wfr.Dispose();
             }
-            // Clearing the list makes every getter return empty or not-found results afterwards.
             _waveReaders.Clear();
 
-
+            // The buffer refers to the same readers, so it must not outlive them.
             _wavCache.Reset();
         }
         #endregion
